The café tests rely on the board's circles in ways that let a broken board pass. The item check in the first test reads only the first few circles by index and ignores whether each circle is showing. The two-question test only counts the circles on the second board and never checks which items they hold. Drag silently picks the first of two circles that show the same item. The hint check only searches the first few circles. Nothing confirms that a wrong answer keeps the round, or that the eighth-meter win was counted. The tests should fail in each of these cases, and stale circles left over from a longer question should be covered by a test.

The tests in this class read the answer board through `Circles`, which is the third child of `QuesGrpTrtb`. They do it in several different ways. The first test compares the saved order with the texts of `Circles.GetChild(i)` for `i` from 0 to `order.Length - 1`. It never asks whether those circles are active, and it never looks past index `order.Length - 1`. A board that left a fourth circle showing next to a three-item question would still pass. So would a board that put one of the right items on a circle that is hidden. The two-question test checks the second board only by counting active circles. Four showing circles with the wrong items on them would satisfy it.

`Drag` has a quieter version of the same problem. It looks for the target with `.First(c => c.gameObject.activeSelf && ...)`. If two active circles show the same text, `First` takes whichever comes first among the children. The finger then goes to the same circle every time that item comes up. The test does not fail. It simply drives a different gesture from the one it describes. The first test's comment says "With distinct items, the reversed order is wrong", yet nothing checks that the items are distinct. It also does not check that there is more than one item, and a single item reversed is the same order. If that premise ever broke, the "wrong" drag would count as a win, and the assertions after it would fail for a confusing reason.

The hint check in the third test has the index problem as well. It builds `shown` from `Enumerable.Range(0, order.Length).Select(Circles.GetChild)`. A second badge on a circle at a higher index would slip past `Assert.Single`. So would a badge on a circle that is not showing.

Some outcomes are not pinned down at all. After the reversed drag in the first test, only meter and level are checked. The class comment says the round is emptied once it is won, so a wrong answer should leave `YWYalltartib` as it was and `DvvNmtartib` at 5. Nothing checks either. The eighth-meter test asserts only the prize, `DsHsEnn` at 8 and `takhfff` at 1. Its own comment says level 39 plus this win makes 40. Checking that the meter went back to 0, that the level is 40 and that the saved round was cleared would show the prize came from a counted win.

To fix the board reads, I want one way of looking at the board, used everywhere: the circles that are showing. I will add a static `ActiveCircles` property next to `Circles` and `Question`. It walks all of `Circles`' children and keeps those whose `gameObject.activeSelf` is true. A second property, `ShownItems`, takes the item text (child 1's `Text`) of each active circle and sorts it. A saved order can then be compared with the board whatever the shuffle is. Sorting with `OrderBy(x => x)` matches how the first test already sorts both sides.

With this, the first test gains `Assert.Equal(order.OrderBy(x => x), ShownItems)`. I keep the existing index-based comparison beside it rather than replacing it. The old check also requires the items to sit on children 0 to n-1. That is a positional claim the new check does not make, and I don't want to loosen anything. Take a board for order a, b, c where child 3 is still active and shows "d". Today the check reads children 0 to 2, sees {a, b, c} and passes. With the new line, `ShownItems` is [a, b, c, d], which differs from [a, b, c], and the test fails.

For `Drag`, the fix is to demand exactly one match. I will use xUnit's `Assert.Single(ActiveCircles, predicate)` instead of `First`. It fails both when no active circle shows the item, as `First` did, and when two do. With the items "x", "x" on two circles, the current code sends the finger to the same circle twice. The new code stops at the first "x" with a clear failure. The comment above it now says "First throws … when none shows the item", and I will rewrite it to describe `Assert.Single` and both failure cases. Routing `Drag` through `ActiveCircles` also keeps the "only active circles are matched" rule in one place.

In the first test I also check the premise the comment states. `order.Length` must be greater than 1, and `order.Distinct().Count()` must equal `order.Length`. Both checks come before the reversed drag. After that drag, I assert that `YWYalltartib` still equals `string.Join("#", saved)` and that `DvvNmtartib` is still 5. Joining the split parts rebuilds the stored string exactly. The test has already asserted three parts, so there is no '@' to worry about. The comment above the reversed drag will describe these new expectations.

In the eighth-meter test, right after the drag, I add an assertion that meter, level and saved round are (0, 40, ""). That follows the first test's fifth win, where the meter went to 0 and the round was emptied.

For the hint, I widen `shown` to search every child of `Circles`, not just the first `order.Length`. `Assert.Single` then covers the whole board. I also assert that the one hinted circle is active, so a badge on a hidden circle cannot count. This only tightens the check: anything the old range found, the new one finds too. The same test also gets a `ShownItems` check once the board has loaded, so the hint is checked against a board that is known to be right.

The two-question test gets `ShownItems` checks in three places: [a, b, c] on the first board, [d, e, f, g] after moving on, and [d, e, f, g] again after leaving and coming back. The second one replaces the active-circle count of 4. An exact four-element array implies that count, so nothing is lost. The resumed board was not checked for items at all before.

The stale-circle case needs a question that is followed by a shorter one, and no test has that yet. The existing round goes from three items to four. I will add a fact seeded with "q1#a_b_c_d#تاریخ@q2#e_f_g#اطلاعات عمومی", using the two categories the file already uses. It checks [a, b, c, d] on the first board. Then it drags d, c, b, a and expects `YWYansNm` and the meter both to stay 0 and the question to stay q1. This follows the first test, where a right drag straight after a wrong one is accepted on the same question. Next comes the right order, which should give `YWYansNm` 1. After the same 250 frames the existing test waits, the board should show q2 and exactly [e, f, g]. A leftover "d" circle would make that [d, e, f, g] and fail the test. Finishing the round should give meter 1, `YWYansNm` 0 and an empty saved string, the same end state the two-question test asserts.

All the new calls come from libraries the file already uses. `ToArray`, `Distinct` and `OrderBy` are from System.Linq, and `Assert.Single` with a predicate is from xUnit. No new import is needed. `Hub`, `Drag`'s signature and every existing assertion stay as they are, apart from the count line, which is replaced by the stronger array check, and the hint assertion, whose `Assert.Single` moves into its own check on the widened `shown`.

@@ -20,6 +20,11 @@
     /// </summary>
     static Transform Circles => Gm.QuesGrpTrtb.GetChild(2);
     static string Question => Gm.QuesGrpTrtb.GetChild(1).GetChild(0).GetComponent<Text>().text;
+    /// <summary>The circles that are showing, in the order of Circles' children.</summary>
+    static Transform[] ActiveCircles => Enumerable.Range(0, Circles.childCount).Select(Circles.GetChild)
+        .Where(c => c.gameObject.activeSelf).ToArray();
+    /// <summary>The items on the showing circles, sorted, to compare with a saved order whatever the shuffle.</summary>
+    static string[] ShownItems => ActiveCircles.Select(c => c.GetChild(1).GetComponent<Text>().text).OrderBy(x => x).ToArray();
 
     /// <summary>The hub of season 1, day 6, after the given rounds, with the café's tutorial read and its love meter and level.</summary>
     static void Hub(int rounds = 5, int meter = 0, int level = 0, string saved = null)
@@ -45,10 +50,10 @@
         Player.Frames(1);
         foreach (var item in items)
         {
-            // Only active circles are matched; First throws, failing the test, when none shows the
-            // item. Two frames per item let the game follow the finger onto each circle.
-            Input.mousePosition = Enumerable.Range(0, Circles.childCount).Select(Circles.GetChild)
-                .First(c => c.gameObject.activeSelf && c.GetChild(1).GetComponent<Text>().text == item).position;
+            // Only active circles are matched; Assert.Single fails the test when none shows the
+            // item, and also when two do, since the finger could then land on either. Two frames
+            // per item let the game follow the finger onto each circle.
+            Input.mousePosition = Assert.Single(ActiveCircles, c => c.GetChild(1).GetComponent<Text>().text == item).position;
             Player.Frames(2);
         }
         Input.Release(KeyCode.Mouse0);
@@ -68,11 +73,17 @@
         Assert.Equal(Fa.faConvert(saved[2]), Gm.QuesGrpTrtb.GetChild(1).GetChild(0).GetChild(0).GetComponentInChildren<Text>().text);
         var order = saved[1].Split('_');
         Assert.Equal(order.OrderBy(x => x), Enumerable.Range(0, order.Length).Select(i => Circles.GetChild(i).GetChild(1).GetComponent<Text>().text).OrderBy(x => x));
-
-        // With distinct items, the reversed order is wrong: meter and level stay at 4 and the
-        // first circle's line turns red (r 1, g 0).
+        // Exactly these items show: no circle beyond the question's own is left active.
+        Assert.Equal(order.OrderBy(x => x), ShownItems);
+
+        // There are several items and they are distinct, so the reversed order is wrong: meter and
+        // level stay at 4, the saved round and the rounds are kept, and the first circle's line
+        // turns red (r 1, g 0).
+        Assert.True(order.Length > 1);
+        Assert.Equal(order.Length, order.Distinct().Count());
         Drag(order.Reverse().ToArray());
         Assert.Equal((4, 4), (PlayerPrefs.GetInt("DvvDRJtartib"), PlayerPrefs.GetInt("DvvLvtartib")));
+        Assert.Equal((string.Join("#", saved), 5), (PlayerPrefs.GetString("YWYalltartib"), PlayerPrefs.GetInt("DvvNmtartib")));
         var line = Circles.GetChild(0).GetChild(0).GetComponent<Image>().color;
         Assert.Equal((1f, 0f), (line.r, line.g));
 
@@ -105,6 +116,8 @@
         Player.Call("GameManagerScript.inBrdTartib");
         Player.Frames(30);
         Drag(PlayerPrefs.GetString("YWYalltartib").Split('#')[1].Split('_'));
+        // The win is counted: the meter goes back to 0, the level reaches 40 and the round is emptied.
+        Assert.Equal((0, 40, ""), (PlayerPrefs.GetInt("DvvDRJtartib"), PlayerPrefs.GetInt("DvvLvtartib"), PlayerPrefs.GetString("YWYalltartib")));
         Assert.Equal((8, 1), (PlayerPrefs.GetInt("DsHsEnn"), PlayerPrefs.GetInt("takhfff")));
     }
 
@@ -123,10 +136,13 @@
         var saved = PlayerPrefs.GetString("YWYalltartib").Split('#');
         Assert.Equal("اطلاعات عمومی", saved[2]);
         var order = saved[1].Split('_');
-        // The one hint a fresh player has shows where the first item goes; with none left the helps' dialog opens.
+        Assert.Equal(order.OrderBy(x => x), ShownItems);
+        // The one hint a fresh player has shows where the first item goes, on a single showing
+        // circle of the whole board; with none left the helps' dialog opens.
         Player.Call("GameManagerScript.UseKmTrtib");
-        var shown = Enumerable.Range(0, order.Length).Select(Circles.GetChild).Where(c => c.GetChild(2).gameObject.activeSelf).ToList();
-        Assert.Equal((order[0], "1"), (Assert.Single(shown).GetChild(1).GetComponent<Text>().text, Text(shown[0].GetChild(2))));
+        var shown = Enumerable.Range(0, Circles.childCount).Select(Circles.GetChild).Where(c => c.GetChild(2).gameObject.activeSelf).ToList();
+        Assert.True(Assert.Single(shown).gameObject.activeSelf);
+        Assert.Equal((order[0], "1"), (shown[0].GetChild(1).GetComponent<Text>().text, Text(shown[0].GetChild(2))));
         // The default of 1 makes this check fail if the key was never written.
         Assert.Equal(0, PlayerPrefs.GetInt("QqKmTrtb", 1));
         Player.Call("GameManagerScript.UseKmTrtib");
@@ -153,6 +169,7 @@
         Player.Call("GameManagerScript.inBrdTartib");
         Player.Frames(30);
         Assert.Equal("q1", Question);
+        Assert.Equal(new[] { "a", "b", "c" }, ShownItems);
         // The cast drops z, so only the layout position is compared.
         Assert.Equal(new Vector2(0, 190), (Vector2)Circles.GetChild(0).localPosition);
         Drag("a", "b", "c");
@@ -162,7 +179,8 @@
         Assert.Equal(0, PlayerPrefs.GetInt("DvvDRJtartib"));
         Player.Frames(250);
         Assert.Equal("q2", Question);
-        Assert.Equal(4, Enumerable.Range(0, Circles.childCount).Count(i => Circles.GetChild(i).gameObject.activeSelf));
+        // Exactly the four items of q2 show, not just four circles.
+        Assert.Equal(new[] { "d", "e", "f", "g" }, ShownItems);
 
         Player.Call("GameManagerScript.closTartibGame");
         Player.Frames(60);
@@ -172,7 +190,29 @@
         Player.Call("GameManagerScript.inBrdTartib");
         Player.Frames(30);
         Assert.Equal("q2", Question);
+        Assert.Equal(new[] { "d", "e", "f", "g" }, ShownItems);
         Drag("d", "e", "f", "g");
         Assert.Equal((1, 0, ""), (PlayerPrefs.GetInt("DvvDRJtartib"), PlayerPrefs.GetInt("YWYansNm"), PlayerPrefs.GetString("YWYalltartib")));
     }
+
+    [Fact]
+    public void AShorterSecondQuestionHidesTheCirclesLeftFromTheFirst()
+    {
+        // The first question uses four circles and the second three, so a circle left showing from
+        // the first would add a stale item to the second board.
+        Hub(saved: "q1#a_b_c_d#تاریخ@q2#e_f_g#اطلاعات عمومی");
+        Player.Call("GameManagerScript.inBrdTartib");
+        Player.Frames(30);
+        Assert.Equal(new[] { "a", "b", "c", "d" }, ShownItems);
+        // A wrong order neither advances the round nor fills the meter, and the question stays.
+        Drag("d", "c", "b", "a");
+        Assert.Equal((0, 0, "q1"), (PlayerPrefs.GetInt("YWYansNm"), PlayerPrefs.GetInt("DvvDRJtartib"), Question));
+        Drag("a", "b", "c", "d");
+        Assert.Equal(1, PlayerPrefs.GetInt("YWYansNm"));
+        Player.Frames(250);
+        Assert.Equal("q2", Question);
+        Assert.Equal(new[] { "e", "f", "g" }, ShownItems);
+        Drag("e", "f", "g");
+        Assert.Equal((1, 0, ""), (PlayerPrefs.GetInt("DvvDRJtartib"), PlayerPrefs.GetInt("YWYansNm"), PlayerPrefs.GetString("YWYalltartib")));
+    }
 }
